The delete-file module accepts exactly one target in `del_path`. A deployment that needs to clear several folders or files, such as a cache folder, a log folder and a stale config file, needs one module entry per target. That repeats the same exclusions every time. It also means an early entry can delete its target before a later entry turns out to point at a wrong or missing path. I want one module to accept several targets in `del_path`. Every target should be validated before anything is deleted. A single path must behave exactly as it does today.

Today `Execute` reads `del_path` from `module.xe` and runs it through `GetSharedValue`. It then rejects it with "路径不合法 del_path:" plus the value if `StringHelper.IsCorrectPath` fails. Next it checks `File.Exists` and then `Directory.Exists`, failing with "删除目录/文件不存在" if neither holds. Only then does it call `FileHelper.DeleteDirectory` once, passing the two exclusion strings unchanged. The whole flow assumes a single target. That is the gap: there is no way to say "delete these three things, keeping the same exclusions".

I need a separator that can never be part of one real path. Otherwise an existing configuration could change meaning. A semicolon is tempting, but it is legal in Windows file and folder names. A comma is legal as well. The pipe character `|` is invalid in Windows paths. So any `del_path` that works today contains no `|`, and splitting on it leaves such a value as a single piece. A value that does contain a `|` today probably already fails `IsCorrectPath`, so giving it a meaning takes nothing away.

I split before calling `GetSharedValue` and apply it to each piece. For a single path the call is then exactly `GetSharedValue(del_path)`, as now. Calling it once on the whole string and splitting afterwards would also work. However, a shared value that expands to something containing a pipe would then split unexpectedly, and per-piece expansion keeps each target self-contained. I use `StringSplitOptions.RemoveEmptyEntries` so that a trailing or doubled separator does not produce an empty target. I do not trim pieces, because trimming would alter a single path with surrounding whitespace, which today reaches `GetSharedValue` untouched.

Empty input needs care. With `RemoveEmptyEntries`, an empty `del_path` splits into nothing, and a lone "|" does too. If the list stays empty, I fall back to adding `GetSharedValue(del_path)` as the only entry. Empty or separator-only configurations then reach `IsCorrectPath` with the same value as today and fail with the same message. I split `(del_path ?? string.Empty)`, so a missing element does not throw inside `Split`. The fallback still hands the original value to `GetSharedValue`, so whatever happens to a missing element today still happens.

The checks run in two full passes before any deletion. The first pass applies `IsCorrectPath` to every entry and reports the offending one using the same "路径不合法 del_path:" prefix. The second pass requires each entry to exist as a file or a directory. This ordering is the point of the feature. A typo in the third target must not leave the first two already gone. For the missing-target message I keep "删除目录/文件不存在" exactly when there is one entry. With several entries I append ":" and the path, because otherwise the user cannot tell which one is wrong. The old `bCorrect` flag collapses into a single `File.Exists(path) || Directory.Exists(path)` test. I reword the comment above it to say that nothing is removed before every target has passed.

The delete step becomes a loop over the list, calling `FileHelper.DeleteDirectory(path, not_del_folders, not_del_files)` for each entry in order. When there are several entries it logs "删除:" plus the path before each call, so the log shows progress. A single target logs exactly as before, "开始删除,请等待..." then "删除成功". The exclusions apply to every target, which is what one module entry with shared settings should mean. The file's header comment describes the single-target flow, so it is rewritten to describe the list and the validate-all-first order. `List<string>` needs `System.Collections.Generic`.

Two edge cases remain. If a later deletion throws, the existing catch turns it into a Fail result carrying `ex.Message`, but earlier targets are already deleted. Validation up front narrows that window but cannot remove it for I/O errors during deletion. Nested targets are the other case, for example "D:\app|D:\app\logs". Both pass the existence check, but the first deletion probably removes the second, unless exclusions keep it. How `FileHelper.DeleteDirectory` reacts to a vanished path still has to be checked. For now, listing targets from innermost to outermost is the safe habit.

Two examples. For "D:\site\cache" the old code expands, validates, checks and deletes once. The new code builds a one-element list holding `GetSharedValue("D:\site\cache")` and runs exactly the same checks and the same single call, with the same messages. For "D:\site\cache|D:\site\temp.log", the old code passes the whole string to `IsCorrectPath`, which very probably rejects it with "路径不合法 del_path:D:\site\cache|D:\site\temp.log". The new code validates both entries. If temp.log is absent, it fails with "删除目录/文件不存在:D:\site\temp.log" and the cache folder is still intact.

A test should pin down several things. A single valid path calls the delete helper once with unchanged arguments. Empty, "|" and trailing-separator inputs behave as stated. An invalid or missing entry in any position produces Fail before any deletion happens, and the message names that entry when there are several. A multi-target success deletes each target in order and returns OK with "执行成功".

@@ -1,11 +1,13 @@
 /*
- * Deletes a configured file or folder tree while keeping the configured folder and file
- * exclusions. The path is first passed through GetSharedValue, then checked with
- * StringHelper.IsCorrectPath and for existence. Only after those checks does
- * FileHelper.DeleteDirectory run, with both exclusion strings passed exactly as read from
- * module.xe.
+ * Deletes one or more configured files or folder trees while keeping the configured folder
+ * and file exclusions. del_path may list several targets separated by '|'. Each target is
+ * first passed through GetSharedValue, then checked with StringHelper.IsCorrectPath and for
+ * existence; all targets are checked before any of them is touched. Only after those checks
+ * does FileHelper.DeleteDirectory run for each target in order, with both exclusion strings
+ * passed exactly as read from module.xe.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,29 +35,42 @@
                 string not_del_folders = XmlHelper.GetXmlElementValue(module.xe, "not_del_folders");
                 string not_del_files = XmlHelper.GetXmlElementValue(module.xe, "not_del_files");
 
-                del_path = GetSharedValue(del_path);
-                if (!StringHelper.IsCorrectPath(del_path))
+                // del_path may list several targets separated by '|', which can never be part of
+                // a valid Windows path, so a single path is read exactly as before.
+                List<string> del_paths = new List<string>();
+                foreach (string raw_path in (del_path ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    result.ReturnMessage = "路径不合法 del_path:" + del_path;
-                    result.ReturnCode = ReturnCode.Fail;
-                    return result;
+                    del_paths.Add(GetSharedValue(raw_path));
+                }
+                if (del_paths.Count == 0) del_paths.Add(GetSharedValue(del_path));
+
+                foreach (string path in del_paths)
+                {
+                    if (!StringHelper.IsCorrectPath(path))
+                    {
+                        result.ReturnMessage = "路径不合法 del_path:" + path;
+                        result.ReturnCode = ReturnCode.Fail;
+                        return result;
+                    }
                 }
 
-                // Either an existing file or an existing directory passes, so a missing path fails
-                // here with its own message rather than inside the delete helper.
-                bool bCorrect = false;
-                if (File.Exists(del_path)) bCorrect = true;
-                if (!bCorrect && Directory.Exists(del_path)) bCorrect = true;
-                if (!bCorrect)
+                // Every target must be an existing file or directory before anything is deleted, so
+                // a missing path fails here with its own message and nothing has been removed yet.
+                foreach (string path in del_paths)
                 {
-                    result.ReturnMessage = "删除目录/文件不存在";
+                    if (File.Exists(path) || Directory.Exists(path)) continue;
+                    result.ReturnMessage = del_paths.Count > 1 ? "删除目录/文件不存在:" + path : "删除目录/文件不存在";
                     result.ReturnCode = ReturnCode.Fail;
                     return result;
                 }
 
                 AppendLog("开始删除,请等待...", 0);
 
-                FileHelper.DeleteDirectory(del_path, not_del_folders, not_del_files);
+                foreach (string path in del_paths)
+                {
+                    if (del_paths.Count > 1) AppendLog("删除:" + path, 0);
+                    FileHelper.DeleteDirectory(path, not_del_folders, not_del_files);
+                }
 
                 AppendLog("删除成功", 0);
             }
